The service picker lists every installed service, and most of them are usually stopped. A stopped service has no host process, so whitelisting it protects nothing until it starts. Today the only way to narrow the list is the text search, which matches names and display names but never the state. Finding the running services among the stopped ones means scrolling and reading the state column.

Add an optional "running only" filter that works together with the search and can be toggled from the keyboard. It is off by default. Checks and the chosen services must keep working as they do now.

ApplyFilter rebuilds the shown list from all on every TextChanged. It keeps an entry when the trimmed search text is empty, or when the text occurs, ignoring case, in the service name or the non-empty display name. That is the only filter the dialog offers. Each Entry carries the scanned State, and DrawEntry shows it in the right-hand column, in green when the value is 4. StateText maps 4 to the running token. Nothing lets the user restrict the list by that value.

This matters because of what happens after the picker closes. A whitelisted service only protects something when the observer finds a host. ServiceWhitelistHost.HasHost requires a known binding with a ProcessId above 4 and a positive CreationTime. A stopped service resolves to pid 0 and time 0, which Observe accepts as trustworthy but which adds nothing to the protected set. The background policy probably asks Protects about live processes only. So when someone opens the picker to protect something that is misbehaving right now, the candidates are the running services, and today the user has to hunt for them row by row.

Whitelisting a stopped service can still be wanted, because it protects its host once the service starts. So the filter must be optional and off by default. With the box unchecked, every list, count and selection must come out exactly as it does now.

The code suggests a cheaper route: let the search match the state text too, since Entry.ToString already joins name, display name and StateText. I reject that for two reasons. The state text is localized through Lang, so the word to type depends on the language. It would also mix with ordinary name matching, so a service whose name or display name happens to contain the running word would match whatever its state. A separate boolean filter on State == 4 is exact and independent of the language. It combines with the text search by a plain AND.

For the control I use a standard CheckBox rather than anything owner-drawn. The bottom row already has cancel at x 262 and confirm at x 478, and the space from x 22 to the cancel button is empty. The box goes there with the same 36-pixel height as the buttons, so nothing else has to move and the search box keeps its full width. I style it the way the rest of the dialog is styled: Theme.Bg background, Theme.Dim text, Theme.UI(8.5f) like the note and status labels, a flat appearance with Theme.StrokeHi as border and Theme.Accent when checked, and a hand cursor.

For its caption I reuse StateText(4). That returns the already-localized running label, so the picker needs no new language key. The same string serves as the accessible name.

The filter test moves out of ApplyFilter into a small internal static Matches(entry, needle, runningOnly), next to PrepareEntries, which is already static and internal. That keeps the rule testable without building a form. It also lets ApplyFilter shrink to one line per entry. The text part stays the same as before. An empty needle passes. Otherwise the name is searched first, then the display name only if it is non-empty, all with StringComparison.OrdinalIgnoreCase. String.IsNullOrEmpty replaces needle.Length > 0. Since the needle always comes from search.Text.Trim() and is never null, the two agree. The running check runs first and rejects any State other than 4 when the flag is set.

ApplyFilter reads runningOnly.Checked once per pass and hands it to Matches. The box's CheckedChanged calls ApplyFilter, the same way TextChanged does. I update the method's summary to say it runs on both events, including before the scan finishes. At that point all is still empty, the shown list stays empty, and the status stays busy, because the busy branch wins while scanFinished is false.

The status logic itself does not change. It still reports shown out of all, and all includes the services the filter hides. The count therefore tells the user how much the running filter removed.

For the keyboard I extend the form's KeyDown handler, which already catches Escape thanks to KeyPreview. Ctrl+R flips the box from anywhere in the dialog, including while typing in the search field, and CheckedChanged re-runs the filter. The handler marks the key as handled and suppresses the key press, so the R never reaches the text box. I also require that Alt is not held. Ctrl+Alt is what AltGr produces on several layouts, and AltGr+R must still type whatever character the layout gives it. Escape keeps its old branch first, so closing behaves as it does now.

A few edge cases. Checks live on the Entry objects in all, and UpdateSelection and ConfirmSelection count over all. A stopped service the user checked before turning the filter on is hidden but still counted on the button and still added on OK. That matches how the text search already treats hidden checked rows, and the Checked comment already says so. Rebuilding list.Items resets the list's selected index, as it already does on every keystroke in the search box, and Toggle ignores stale indexes. The filter uses the state captured by the scan and does not refresh it. A service that starts after the dialog opened stays filtered out until the dialog is reopened. I accept that because the picker is a snapshot in every other respect too.

Take a concrete case. Known is empty, and the scan returns Spooler with display name "Print Spooler" in state 4 and Fax with display name "Fax" in state 1. PrepareEntries sorts by display name, giving Fax then Print Spooler. Today an empty search shows both, with the count status at 2 shown of 2. With the new box unchecked the result is identical. With it checked, only Spooler remains and the status reads 1 of 2. Typing "fax" while the box is checked leaves nothing shown and a status of 0 of 2. Clearing the box, with the same text, brings Fax back, and the count becomes 1 of 2.

Another case concerns states near 4. A service in state 2 (starting) or 5 (resuming) is excluded by the running filter, because the test is exactly State == 4. This is the same single value DrawEntry colours green, so what the filter keeps is exactly the set of rows drawn in green. An unknown state such as 0 or 9 is likewise dropped while the box is checked.

Tests should pin down Matches directly. An empty needle with the flag off passes every entry. With the flag on, an empty needle passes only state 4. The needle "spool" matches "Spooler" with the flag off, and still with it on when the state is 4, but not when the state is 1. A needle that occurs only in the display name matches. A null display name does not throw and matches only through the name. Case is ignored in both fields.

At the dialog level, a test should show three things. Toggling the box re-filters without losing check marks. A checked stopped service hidden by the filter still ends up in Selected. Ctrl+R flips the box while Ctrl+Alt+R does not.

Nothing outside the picker moves. The observer, the observation and the host binding classes are untouched. Selected still holds plain service names in the order of all. The constructor signature is unchanged, so callers open the dialog exactly as before.

@@ -2,7 +2,8 @@
  * Lets the user pick services to add to a whitelist, and turns whitelisted service names into
  * checked host bindings. ServicePickerDialog lists services on a thread-pool thread once it is
  * shown. It hands the result back to the UI thread only while the scan's generation still matches.
- * It then filters and sorts the entries and lets the user check them, and on OK, Selected holds
+ * It then filters and sorts the entries, can narrow them to running services only, and lets the
+ * user check them, and on OK, Selected holds
  * the checked names. ServiceWhitelistObserver.Observe, under one lock, reads bindings through a
  * caller-supplied reader and backs off failing names with a per-session budget. It wraps the
  * outcome in a ServiceWhitelistObservation, whose pid-to-creation-time map lets Protects match a
@@ -68,6 +69,11 @@
         /// </summary>
         private readonly List<Entry> shown = new List<Entry>();
         private readonly TextBox search = new TextBox();
+        /// <summary>
+        /// When checked, ApplyFilter keeps only services whose scanned state is running. It sits
+        /// left of the cancel button, starts unchecked, and Ctrl+R flips it.
+        /// </summary>
+        private readonly CheckBox runningOnly = new CheckBox();
         private readonly ListBox list = new TechListBox();
         private readonly Label status = new Label();
         private readonly PillButton confirm;
@@ -157,10 +163,36 @@
             cancel.SetBounds(Theme.S(262), Theme.S(536), Theme.S(200), Theme.S(36));
             cancel.Click += delegate { DialogResult = DialogResult.Cancel; Close(); };
 
-            Controls.AddRange(new Control[] { title, close, note, search, listFrame, status, confirm, cancel });
+            // The caption reuses the localized running state text, so no extra language key is
+            // needed.
+            runningOnly.Name = "ServiceRunningOnly";
+            runningOnly.Text = StateText(4);
+            runningOnly.AccessibleName = StateText(4);
+            runningOnly.SetBounds(Theme.S(22), Theme.S(536), Theme.S(220), Theme.S(36));
+            runningOnly.BackColor = Theme.Bg; runningOnly.ForeColor = Theme.Dim; runningOnly.Font = Theme.UI(8.5f);
+            runningOnly.FlatStyle = FlatStyle.Flat;
+            runningOnly.FlatAppearance.BorderColor = Theme.StrokeHi;
+            runningOnly.FlatAppearance.CheckedBackColor = Theme.Accent;
+            runningOnly.Cursor = Cursors.Hand;
+            runningOnly.Checked = false;
+            runningOnly.CheckedChanged += delegate { ApplyFilter(); };
+
+            Controls.AddRange(new Control[] { title, close, note, search, listFrame, status, runningOnly, confirm, cancel });
             MouseDown += DragMove;
             KeyPreview = true;
-            KeyDown += (sender, e) => { if (e.KeyCode == Keys.Escape) { DialogResult = DialogResult.Cancel; Close(); } };
+            KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode == Keys.Escape) { DialogResult = DialogResult.Cancel; Close(); }
+                // Ctrl+R flips the running-only filter from anywhere in the dialog, including the
+                // search box; CheckedChanged then re-runs ApplyFilter. Alt is excluded so AltGr+R
+                // still types its character.
+                else if (e.KeyCode == Keys.R && e.Control && !e.Alt)
+                {
+                    runningOnly.Checked = !runningOnly.Checked;
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            };
             // Starting on Shown means the window already has a handle for QueueScanResult's
             // BeginInvoke and shows the busy status while the worker runs.
             Shown += delegate { BeginScan(); };
@@ -301,6 +333,21 @@
             return rows;
         }
 
+        /// <summary>
+        /// Decides whether one entry passes the filter. With runningOnly the service must be in
+        /// state 4 (running in StateText); then the trimmed needle must be empty or occur, ignoring
+        /// case, in the name or the non-empty display name. For example "spool" keeps a running
+        /// "Spooler", and drops it once it is stopped while runningOnly is set.
+        /// </summary>
+        internal static bool Matches(Entry entry, string needle, bool runningOnly)
+        {
+            if (runningOnly && entry.Service.State != 4) return false;
+            if (String.IsNullOrEmpty(needle)) return true;
+            if (entry.Service.Name.IndexOf(needle, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            return !String.IsNullOrEmpty(entry.Service.DisplayName)
+                && entry.Service.DisplayName.IndexOf(needle, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void ApplyScanResult(int expected, List<ServiceListEntry> services)
         {
             // The dialog may have closed between posting and running, so cancellation and disposal
@@ -325,21 +372,17 @@
         }
 
         /// <summary>
-        /// Also runs on each TextChanged before the scan finishes; all is empty then and the status
-        /// stays busy.
+        /// Runs on each TextChanged and each change of the running-only box, also before the scan
+        /// finishes; all is empty then and the status stays busy.
         /// </summary>
         private void ApplyFilter()
         {
             string needle = search.Text.Trim();
+            bool onlyRunning = runningOnly.Checked;
             shown.Clear();
-            foreach (Entry entry in all)
-            {
-                // An entry is kept when the trimmed text is empty or occurs, ignoring case, in its
-                // name or display name; for example "spool" keeps a service named "Spooler".
-                if (needle.Length > 0 && entry.Service.Name.IndexOf(needle, StringComparison.OrdinalIgnoreCase) < 0
-                    && (String.IsNullOrEmpty(entry.Service.DisplayName) || entry.Service.DisplayName.IndexOf(needle, StringComparison.OrdinalIgnoreCase) < 0)) continue;
-                shown.Add(entry);
-            }
+            // Matches combines the text search with the running-only box; hidden entries keep
+            // their check marks in all.
+            foreach (Entry entry in all) if (Matches(entry, needle, onlyRunning)) shown.Add(entry);
             list.BeginUpdate();
             try
             {
